A sweep result row whose round carries no normal bonus list, as a lost round may, never gets its order number or its win or fail marker and keeps whatever it showed before. Such a row should show its order and result, with both bonus slots hidden.

ShowInfo reads mNormalBonusList right after checking mTxtSwipeOrder and returns when it is null. That check sits ahead of the sweep order text and the mIsWin branch, so a missing bonus list suppresses information that has nothing to do with bonuses. Whether rounds really arrive with a null list depends on how SwipeData is filled, which still has to be checked, but the early return shows the case is expected, and leaving the row undrawn is the wrong answer to it.

The null check probably does a second job: ShowInfo also runs once the lookups in Awake are done, possibly before InitWnd has supplied any data, and a list that is not there yet stops the drawing. If I only moved the check down, that early call could draw a meaningless order and a fail marker. So I separate the two meanings. A flag set in InitWnd says whether data has arrived, and ShowInfo waits for both the widgets and that flag. I prefer this to comparing mBindingSwipeData with null, because that only works if SwipeData is a reference type, and it says directly what we are waiting for.

After that, a null list simply means zero bonuses. Take a round with mOrder 3, mIsWin false and a null list: today ShowInfo returns and the text stays as it was. With the new logic the text is formatted with 3, the fail branch is taken, bonusCount is 0, and i is still 0 when the second loop starts, so it hides both slots. A round with one bonus gives a bonusCount of 1, the same bound as before, so slot 0 is shown and slot 1 hidden. The limit of two items stays as the comment states it.

ArenaMopupWin fetches the component from a row and calls InitWnd with one round, and that call needs no change. Tests should pin a null list for both a won and a lost round, a row that showed bonuses earlier and is then given a null list, and both orders of Awake and InitWnd, with nothing drawn until the later one.

@@ -21,10 +21,13 @@
     private Text mTxtSpecialItemNum;
 
     private SwipeData mBindingSwipeData;
+    // Set by InitWnd; until then there is no round to draw.
+    private bool mHasSwipeData = false;
 
     public void InitWnd(SwipeData swipeData)
     {
         mBindingSwipeData = swipeData;
+        mHasSwipeData = true;
         ShowInfo();
     }
     void Awake()
@@ -52,13 +55,8 @@
     }
     void ShowInfo()
     {
-        // Draws only once the UI lookups in Awake are done; the data's null list is checked below.
-        if (mTxtSwipeOrder == null)
-        {
-            return;
-        }
-        var bonusList = mBindingSwipeData.mNormalBonusList;
-        if (bonusList == null)
+        // Draws only once the UI lookups in Awake are done and InitWnd has stored the data.
+        if (mTxtSwipeOrder == null || !mHasSwipeData)
         {
             return;
         }
@@ -78,9 +76,12 @@
 
         // i is declared outside the loop so the second loop can hide the slots after the last
         // bonus. With one bonus, slot 0 is shown and slot 1 is hidden. The slot lists hold two
-        // entries, so bonusList needs at most two items.
+        // entries, so bonusList needs at most two items. A round without a bonus list counts as
+        // zero bonuses, so both slots are hidden.
+        var bonusList = mBindingSwipeData.mNormalBonusList;
+        var bonusCount = bonusList == null ? 0 : bonusList.Count;
         var i = 0;
-        for (i = 0; i < bonusList.Count; ++i)
+        for (i = 0; i < bonusCount; ++i)
         {
             mImgBonusIcon[i].gameObject.SetActive(true);
             mTxtBonusNum[i].gameObject.SetActive(true);
